When a VM has no IP assignment yet, the network configuration page's summary reports Fixed and IPv4. The control itself, however, is left in whatever state its own initialization produces, so the page and its summary can disagree. The page should open showing that same default, without writing anything into the spec.

In the editor constructor, the control is initialized with the adapter networks and then the change handler is attached. An existing assignment is loaded only when IsConfigured() is true. Otherwise the control keeps the state Initialize gave it. GetSummary takes a different route: for an enabled vApp config without an IpAssignment it hard-codes "fixedPolicy" and "IPv4". The summary line therefore promises a default that the page probably does not display. A user who opens the page sees one thing and the list shows another.

I want one source for that default. A small helper, CreateDefaultAssignment, builds an IPAssignmentInfo with IpAllocationPolicy_ set to "fixedPolicy" and IpProtocol set to "IPv4". Strings are assigned to these properties the same way IpAllocationChanged assigns them. GetSummary reads its fallback from the helper, and the constructor loads it into the control. I am not creating the assignment in OutSpec, which would be the obvious alternative. That would make IsEnabled true for VMs that never had vApp options, and it would change what gets saved.

Order matters here. If SetIPAssignmentInfo raises IpAllocationChangedEvent while the handler is attached, IpAllocationChanged would create a VAppConfig as a side effect. So the default load goes between Initialize and the handler subscription, under the same protection Initialize already has. Loading an existing assignment stays where it is, after the subscription. The comments about that ordering and about "only an existing assignment is loaded" need rewording. The two editor-event handlers still reload from OutSpec and are left alone. A test should pin down three things: for an unconfigured VM, OutSpec.VAppConfig stays null after construction; the control reports fixed/IPv4; and GetSummary output is unchanged.

Take a VM whose spec has no VAppConfig. Today the control starts in Initialize's state and OutSpec stays null. With the change, the control shows fixed policy and IPv4 and OutSpec is still null. Take a spec with a VAppConfig but no IpAssignment. The summary is "<fixed display name>, IPv4" both before and after, and the control now matches it. A configured spec with "dhcpPolicy"/"IPv6" behaves exactly as before.

@@ -63,13 +63,17 @@
             }
          }
 
-         // Initialize runs before the handler is attached, so anything it raises does not reach
-         // IpAllocationChanged.
+         // Initialize and the default load run before the handler is attached, so anything they
+         // raise does not reach IpAllocationChanged and OutSpec stays untouched.
          mIpAllocationControl.Initialize(mNetworks);
+         if (!IsConfigured())
+         {
+            // Show the same Fixed/IPv4 default that GetSummary reports for a missing assignment.
+            mIpAllocationControl.SetIPAssignmentInfo(CreateDefaultAssignment());
+         }
          mIpAllocationControl.IpAllocationChangedEvent += new IPAllocationControl.IpAllocationChanged(IpAllocationChanged);
 
-         // Only an existing assignment is loaded; otherwise the control keeps the state Initialize
-         // gave it.
+         // An existing assignment is loaded over the default; OutSpec is not changed by this.
          if (IsConfigured())
          {
             mIpAllocationControl.SetIPAssignmentInfo(mCE.OutSpec.VAppConfig.IpAssignment);
@@ -128,9 +132,10 @@
             else
             {
                // If the config is not there, then it is disabled for now. But if it gets enabled, then it
-               // make sense to default to Fixed and IPv4.
-               policy = mIpAllocationControl.VmodlToUiMapping("fixedPolicy");
-               ipProtocol = "IPv4";
+               // make sense to default to Fixed and IPv4, which is also what the control shows.
+               Vmomi.VApp.IPAssignmentInfo defaults = CreateDefaultAssignment();
+               policy = mIpAllocationControl.VmodlToUiMapping((string)defaults.IpAllocationPolicy_);
+               ipProtocol = (string)defaults.IpProtocol;
             }
             return policy + ", " + ipProtocol;
          }
@@ -138,6 +143,18 @@
          {
             return mSummaryDisabled;
          }
+      }
+
+      /// <summary>
+      /// Builds the Fixed/IPv4 assignment used when OutSpec has none. It is never stored in
+      /// OutSpec; IpAllocationChanged creates the real one on the first user choice.
+      /// </summary>
+      private static Vmomi.VApp.IPAssignmentInfo CreateDefaultAssignment()
+      {
+         Vmomi.VApp.IPAssignmentInfo info = new Vmomi.VApp.IPAssignmentInfo();
+         info.IpAllocationPolicy_ = "fixedPolicy";
+         info.IpProtocol = "IPv4";
+         return info;
       }
 
       /// <summary>
